A weather probability period only matches correctly when it covers the same day numbers in every month. A period from March 20 to May 10 never applies, and one from December 15 to January 10 never applies either. Periods should cover every day from start to end inclusive, running over New Year when the start falls later in the year than the end. A period without a complete end date should still never match.

ContainsDate tests the month and the day as two unrelated ranges: the month has to lie between the two months, and the day number has to lie between the two day numbers. Across more than one month, that only gives a real calendar period when the start day is low and the end day is high, as in March 1 to May 31. With March 20 to May 10 the day would have to be at least 20 and at most 10, so no date qualifies. April 5 passes both month checks and then fails on 20 <= 5.

Periods over New Year fail earlier. For December 15 to January 10 and the date December 24, the start month check is 12 <= 12, but the end month check is 1 >= 12, so the answer is false. No month can satisfy both. A winter period is a natural thing to want for a weather like snow, and today it silently has no effect.

The cure is to compare month and day as one value. I use month times 100 plus day, which sorts dates correctly within a year. March 20, April 5 and May 10 become 320, 405 and 510, so April 5 is inside. When the start value is greater than the end value, the period runs over New Year, and a date belongs if it is on or after the start or on or before the end. December 24 is 1224 against 1215 and 110, so it matches; January 5 is 105 and matches as well; June 15 is 615 and does not. I prefer this to building DateTime values, which need a year and throw on an end date such as February 31, a value the plain integer fields allow.

Incomplete dates need care. CustomDate.day starts at -1 and MonthEnum has None, and today an end date with either of those never matches. Without a guard, the New Year branch would read an end without a month as very early in the year and accept everything from the start onward, so I check the end date first. An unset start stays open: month None with day -1 gives -1, below every real date. Any date accepted today is still accepted, because passing both separate checks also places it between the two combined values. One consequence is deliberate: June 20 to June 10 now means nearly the whole year, since its start is later than its end.

Tests should pin both boundary days and the days just outside them for March 20 to May 10, the December to January period on each side of New Year and in June, and an end date lacking its month or its day. There is already an assertion that snow has probability 0.5f on December 24; it should hold, but the modifiers behind it still have to be checked, because a period that never matched before may now apply.

@@ -233,16 +233,24 @@
 
 	/// <summary>
 	/// dateMonth counts from 1 (January) as DateTime does, MonthEnum from 0, so the enum is shifted
-	/// by one to compare.
+	/// by one to compare. The start and end days belong to the range.
 	/// </summary>
 	public bool ContainsDate(int dateMonth, int dateDay)
 	{
-		// Months and days are compared as separate ranges. Start March 1 and end May 31 accept May
-		// 15, because 2+1 <= 5 <= 4+1 and 1 <= 15 <= 31.
-		if ((int)startDate.month + 1 <= dateMonth && (int)endDate.month + 1 >= dateMonth && startDate.day <= dateDay && endDate.day >= dateDay) {
-			return true;
-		}
-		return false;
+		// An unset end would look like a date early in the year, so it is ruled out first.
+		if (!endDate.IsComplete ()) {
+			return false;
+		}
+		int date = CustomDate.GetYearPosition (dateMonth, dateDay);
+		int start = CustomDate.GetYearPosition ((int)startDate.month + 1, startDate.day);
+		int end = CustomDate.GetYearPosition ((int)endDate.month + 1, endDate.day);
+		if (start <= end) {
+			// Start March 20 and end May 10 accept April 5, because 320 <= 405 <= 510.
+			return start <= date && date <= end;
+		}
+		// The range runs over New Year. Start December 15 and end January 10 accept December 24
+		// (1224 >= 1215) and January 5 (105 <= 110).
+		return date >= start || date <= end;
 	}
 
 	[System.Serializable]
@@ -265,5 +273,21 @@
 		}
 		public MonthEnum month;
 		public int day = -1;
-	}
-}
+
+		/// <summary>
+		/// True when both the month and the day are set.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return month != MonthEnum.None && day > 0;
+		}
+
+		/// <summary>
+		/// A number that orders dates within a year; month counts from 1 (January).
+		/// </summary>
+		public static int GetYearPosition(int month, int day)
+		{
+			return month * 100 + day;
+		}
+	}
+}
